The calculator test is named as if it covered any language, yet it only ever runs under German settings, so nothing shows that other cultures work too, or that a plain point-decimal culture still gives the same answers. It also checks the carried result only after two operations have been chained. The calculator should be exercised under several cultures, and the intermediate decimal result should be checked on its own.

Today the calculator test saves the current culture, sets it to "de-DE", runs its whole scenario inside a try block and restores the culture in the finally. The scenario clicks 1, 2, +, 3, = and expects "15". It then types "/2=+1\r" in one go and expects "8.5". Last, it clears the calculator, types "5/=", and expects "Error!" and an emptied lastResult. The method name ends in "WhateverTheLanguage", but only one language is tried. A regression that only shows up under another comma-decimal culture, or one that only breaks the ordinary point-decimal case, would go unnoticed.

I want the test to run once per culture, so it becomes a Theory with the culture name as a parameter. The rows are "de-DE", "fr-FR" (also a decimal comma, with different grouping) and "en-US" as the point-decimal baseline. The save, set and restore steps are general test plumbing, not calculator logic, so I move them into a small helper that takes the culture name and an action. The test body then reads as the scenario alone, and the helper is at hand for any later text test that cares about culture. The helper takes a System.Action written in full, in the way the file already spells out System.IO.Path, so no new using is needed. Setting the culture stays inside the Host.Run lambda, as it does now, so it still applies wherever Host.Run executes the body.

I also split the typed "/2=+1\r" into "/2=" and then "+1\r", and I assert lastResult after each part. Take "de-DE" as an example. After "/2=" the carried value must be "7.5". If it were ever formatted with the current culture it would read "7,5", and the following "+1" would most likely fail or misparse. Today the test only sees that indirectly, through the final "8.5". With the split, a wrong intermediate shows up at the exact step that breaks. Under "en-US" both forms agree, which is why that row is the control: it must give "7.5" and then "8.5" too. Each Type call steps one frame. Splitting it adds one more frame between the two halves, which should not change what the calculator computes.

Nothing is loosened. The "15", "8.5", "Error!" and empty-result checks stay word for word, and "7.5" is an added check. The comment about the decimal comma moves onto the "de-DE" row, where it still holds. The other comment gets split along with the typed text, so it now describes each half. The restore still happens in a finally, so a failing row cannot leak its culture into later tests on the same thread.

@@ -66,6 +66,15 @@
     }
 
     private static void CloseTop(Lobby lobby) => Click(lobby.Apps.Last().CloseButton);
+
+    // Runs the action under the named culture, then puts the previous culture back even if the action fails.
+    private static void InCulture(string name, System.Action action)
+    {
+        CultureInfo language = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = language; }
+    }
 
     [Fact]
     public void ExplorerWalksTheDisksByMouseAndKeys() => Host.Run(() =>
@@ -210,31 +219,30 @@
         Assert.Equal(Framework.Color98.Cyan, Pixel(lobby, mail.InnerDimensions.Center));
     });
 
-    [Fact]
-    public void CalculatorTakesButtonsAndKeysAndCarriesItsResultWhateverTheLanguage() => Host.Run(() =>
-    {
-        CultureInfo language = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a decimal comma must not reach the next expression
-        try
-        {
-            Lobby lobby = Host.StartBerryOS();
-            SimpleCalculator calc = Open<SimpleCalculator>(lobby, "//Desktop/Calculator");
-            List<LobbyApp.Button> buttons = Host.Field<List<LobbyApp.Button>>(calc, "buttons");
-            // 12 + 3 gives 15.
-            foreach (string key in new[] { "1", "2", "+", "3", "=" }) Click(buttons.Single(b => b.Text == key));
-            Assert.Equal("15", Host.Field<string>(calc, "lastResult"));
-            // The result carries over: 15 / 2 = 7.5, and then + 1 gives 8.5, with Enter acting as
-            // "=".
-            Type("/2=+1\r");
-            Assert.Equal("8.5", Host.Field<string>(calc, "lastResult"));
-            Click(buttons.Single(b => b.Text == "C"));
-            Type("5/=");
-            Assert.Equal("Error!", Host.Field<string>(calc, "errorMessage"));
-            // A failed expression clears the carried result.
-            Assert.Equal("", Host.Field<string>(calc, "lastResult"));
-        }
-        finally { CultureInfo.CurrentCulture = language; }
-    });
+    [Theory]
+    [InlineData("de-DE")] // a decimal comma must not reach the next expression
+    [InlineData("fr-FR")] // another decimal comma, with other grouping
+    [InlineData("en-US")] // a decimal point, as the expressions use
+    public void CalculatorTakesButtonsAndKeysAndCarriesItsResultWhateverTheLanguage(string culture) => Host.Run(() => InCulture(culture, () =>
+    {
+        Lobby lobby = Host.StartBerryOS();
+        SimpleCalculator calc = Open<SimpleCalculator>(lobby, "//Desktop/Calculator");
+        List<LobbyApp.Button> buttons = Host.Field<List<LobbyApp.Button>>(calc, "buttons");
+        // 12 + 3 gives 15.
+        foreach (string key in new[] { "1", "2", "+", "3", "=" }) Click(buttons.Single(b => b.Text == key));
+        Assert.Equal("15", Host.Field<string>(calc, "lastResult"));
+        // The result carries over: 15 / 2 = 7.5, written with a point whatever the language.
+        Type("/2=");
+        Assert.Equal("7.5", Host.Field<string>(calc, "lastResult"));
+        // Then + 1 gives 8.5, with Enter acting as "=".
+        Type("+1\r");
+        Assert.Equal("8.5", Host.Field<string>(calc, "lastResult"));
+        Click(buttons.Single(b => b.Text == "C"));
+        Type("5/=");
+        Assert.Equal("Error!", Host.Field<string>(calc, "errorMessage"));
+        // A failed expression clears the carried result.
+        Assert.Equal("", Host.Field<string>(calc, "lastResult"));
+    }));
 
     [Fact]
     public void BerryChatAnswersByKeywordAndWrapsLongLines() => Host.Run(() =>
